When a rest stance on a humanoid project has an uneven left/right bone pair, symmetry repair always treats the model-left bone as correct and overwrites the model-right one. Someone who posed the right side deliberately loses that work, and the only way to keep it is to switch the repair off and leave the pair uneven.

Let callers choose which side is trusted, so the other side becomes its mirror. The correction's path, before/after values and reason must describe the side that actually changed. Callers who choose nothing must get the same results and texts as today.

Symmetry repair makes a decision that belongs to the author. For each left/right pair it computes `Mirror(left, templateId)`, compares the result with `right`, and if they differ it assigns the mirrored value to `stance.D3[rightName]`. The left bone is never written. Nothing in the data says that the left side is the good one; it is only the direction the code was written in.

The cause is that the direction is fixed in several places at once. The lookup, the comparison, the assignment, the correction's `Path`, its `Before` text and the wording of its `Reason` all assume left to right. `RepairSymmetry` on the options object is a plain on/off switch, so a caller with a well-posed right arm can either lose that pose or give up the repair altogether.

Take a `platform_humanoid` project with an idle stance where `l_arm` is all zeros and `r_arm` has ry = 10 and px = 0.2, with its other components at zero or unset. Today the mirror of the left is zero, it differs from the right by 10 degrees, and `r_arm` is replaced with zeros. The authored value is gone from the corrected project. With the right side trusted, `r_arm` stays as it is and `l_arm` becomes ry = -10 and px = -0.2, because on that template the mirror negates Ry and the X offset. The correction then points at `l_arm`, with the old zeros in `Before` and the mirrored rotation in `After`.

I want the choice to be a small enum, `SymmetrySourceSide`, exposed as `SymmetrySource` on the options. A boolean such as "mirror from right" would work too, but it reads badly next to `RepairSymmetry`, and a reader would have to work out what false means. Guessing the better side automatically, for instance by taking the one with more non-zero components, is tempting but wrong for this pass: it describes itself as deterministic and safe, and a heuristic could switch sides from one stance to the next. An explicit setting keeps the outcome predictable.

Inside the loop I rename the roles rather than branch around two copies of the logic. `sourceName` and `targetName` default to left and right, and they swap when the right side is trusted. Everything after that works on source and target: the lookup, `IsApproximately`, the assignment, the path and the `Before` text. The same `Mirror` function serves both directions, since flipping signs across an axis is its own inverse, so no second mirroring rule is needed. The tolerance check is still made between the mirrored source and the existing target, so a pair that is already close enough yields no correction in either direction.

One detail needs care when the right side is the source. The loop treats a bone missing from the lookup as an all-zero rotation. That is mostly harmless for a target, but for a source it would mean writing zeros over a perfectly good left bone. The right name handed to the loop is probably assembled with a lowercase prefix, while the stance may spell the bone `R_arm`, and the dictionary may well be case-sensitive. So in that direction I look up the key as the stance spells it, ignoring case, before reading it. The target in that direction is `leftName`, which should already be the stance's own spelling.

I do not apply the same spelling lookup to the default direction. It could change which key gets written for stances with uppercase prefixes, and existing callers have not asked for that. With the setting at `Left`, the names, the order of operations and the correction fields come out as they do now, including the reason text, which still says that the model-left bone was mirrored onto the model-right.

That default matters because I know of a test that calls `MotionSmoother.Smooth(jumpy)` with no options and expects an unapplied `origin_teleport_flag`. A call like that compiles as before and leaves the repair direction at left. The setting also has no effect while `RepairSymmetry` is false, because the call into the repair stays behind that condition, and I say so in the property's documentation. Sanitizing still happens before the repair, so when it is enabled a trusted right side is read after its non-finite values have been reset.

The documentation has to follow. Both the class summary and the comment on `RepairSymmetry` state that the pair becomes a mirror of the model-left bone, which is no longer always true, and so does the inline comment saying that the left bone is never changed. I reword each so that left is the default rather than the rule.

Tests should pin down the example above in both directions: the trusted bone keeps its values, the other becomes the mirror, and the path and reason name the side that moved. A top-down case should confirm that the Y offset flips and the X offset does not when the right side is trusted. A stance keyed `L_arm` and `R_arm` should show the left bone receiving the mirrored right pose rather than zeros. Finally, a run with default options should assert the exact reason text, so the existing wording stays put.

@@ -16,7 +16,8 @@
 /// phases before it already target the same stance with the same easing.</description></item>
 /// <item><description><b>Symmetry repair</b> — for platform-humanoid / top-down-humanoid projects, a
 /// rest stance whose <c>l_*</c> / <c>r_*</c> pair carries asymmetric rotations or
-/// translation offsets is re-applied as a mirror of the model-left bone (mirror axis depends on the
+/// translation offsets is re-applied as a mirror of its trusted side, the model-left bone unless
+/// <see cref="MotionSmootherOptions.SymmetrySource"/> says otherwise (mirror axis depends on the
 /// template — see <see cref="MirrorAxisLabel"/>).</description></item>
 /// <item><description><b>Origin-discontinuity flag</b> — flag adjacent-phase <c>d3["origin"]</c> deltas
 /// over 0.5 m so they surface in <c>corrections</c> without a silent rewrite of the user's
@@ -53,7 +54,7 @@
             SanitizeNonFinite(corrected, corrections);
 
         if (options.RepairSymmetry)
-            RepairSymmetry(corrected, templateId, corrections);
+            RepairSymmetry(corrected, templateId, options.SymmetrySource, corrections);
 
         // Merging runs before origin flagging, so the phase indices in origin_teleport_flag paths
         // refer to the merged list.
@@ -325,6 +326,7 @@
     private static void RepairSymmetry(
         ElvoLinProject project,
         string templateId,
+        SymmetrySourceSide symmetrySource,
         List<MotionCorrection> corrections)
     {
         var mirrorableTemplate =
@@ -333,6 +335,10 @@
 
         // Any other template skips symmetry repair entirely, whatever the option says.
         if (!mirrorableTemplate) return;
+
+        var fromRight = symmetrySource == SymmetrySourceSide.Right;
+        var sourceLabel = fromRight ? "model-right" : "model-left";
+        var targetLabel = fromRight ? "model-left" : "model-right";
 
         foreach (var (stanceName, stance) in project.Stances)
         {
@@ -344,33 +350,44 @@
             var pairs = CollectSidePairs(stance.D3.Keys);
             foreach (var (leftName, rightName) in pairs)
             {
+                var sourceName = leftName;
+                var targetName = rightName;
+                if (fromRight)
+                {
+                    // rightName may differ in case from the stance's own key, so that key is looked
+                    // up here. A miss would read as all zeros and wipe the left bone.
+                    sourceName = stance.D3.Keys.First(
+                        k => string.Equals(k, rightName, StringComparison.OrdinalIgnoreCase));
+                    targetName = leftName;
+                }
+
                 // A side missing from the lookup is treated as an all-zero rotation with null
                 // translations.
-                stance.D3.TryGetValue(leftName, out var left);
-                stance.D3.TryGetValue(rightName, out var right);
-                left ??= new BoneRotation3D();
-                right ??= new BoneRotation3D();
-
-                var mirrored = Mirror(left, templateId);
+                stance.D3.TryGetValue(sourceName, out var source);
+                stance.D3.TryGetValue(targetName, out var target);
+                source ??= new BoneRotation3D();
+                target ??= new BoneRotation3D();
+
+                var mirrored = Mirror(source, templateId);
                 // Pairs already within tolerance produce no correction, so repeated runs on the
                 // same data add nothing new.
-                if (IsApproximately(mirrored, right))
+                if (IsApproximately(mirrored, target))
                     continue;
 
-                // The left bone is never changed; only the right entry is replaced with the
+                // The source bone is never changed; only the target entry is replaced with the
                 // mirrored value.
-                stance.D3[rightName] = mirrored;
+                stance.D3[targetName] = mirrored;
 
                 corrections.Add(new MotionCorrection
                 {
                     Code = "symmetry_repair",
                     Severity = "suggestion",
-                    Path = $"$.stances.{stanceName}.d3.{rightName}",
-                    Before = Describe(right),
+                    Path = $"$.stances.{stanceName}.d3.{targetName}",
+                    Before = Describe(target),
                     After = Describe(mirrored),
                     Reason =
                         $"Rest stance '{stanceName}' had an asymmetric {leftName}/{rightName} pair; " +
-                        $"mirrored the model-left bone onto the model-right " +
+                        $"mirrored the {sourceLabel} bone onto the {targetLabel} " +
                         $"({MirrorAxisLabel(templateId)} mirror).",
                     Confidence = 0.6f,
                     Applied = true
@@ -476,6 +493,18 @@
         };
 }
 
+/// <summary>
+/// The side of an <c>l_*</c> / <c>r_*</c> bone pair that symmetry repair trusts.
+/// </summary>
+public enum SymmetrySourceSide
+{
+    /// <summary>The model-left bone is kept and mirrored onto the model-right.</summary>
+    Left,
+
+    /// <summary>The model-right bone is kept and mirrored onto the model-left.</summary>
+    Right
+}
+
 public sealed class MotionSmootherOptions
 {
     /// <summary>
@@ -492,10 +521,16 @@
 
     /// <summary>
     /// On platform-humanoid / top-down-humanoid projects, re-apply each rest stance's
-    /// <c>l_*/r_*</c> pair as a mirror of the model-left bone (mirror axis depends on the
-    /// template).
+    /// <c>l_*/r_*</c> pair as a mirror of the side chosen by <see cref="SymmetrySource"/>
+    /// (mirror axis depends on the template).
     /// </summary>
     public bool RepairSymmetry { get; set; } = true;
+
+    /// <summary>
+    /// Which side of an asymmetric pair is kept; the other side is overwritten with its mirror.
+    /// Model-left by default. Has no effect when <see cref="RepairSymmetry"/> is off.
+    /// </summary>
+    public SymmetrySourceSide SymmetrySource { get; set; } = SymmetrySourceSide.Left;
 
     /// <summary>
     /// Flag adjacent-phase deltas in <c>d3["origin"]</c> over 0.5 m rather than rewriting
